When a candy is destroyed while one of its coroutines holds a game lock or has input blocked, that lock or block is never given back. Destroying the GameObject stops the coroutine before it reaches its Unlock or UnblockInput, and Harvest stops all coroutines outright. One leaked lock keeps GameLogic not ready for the rest of the level, so harvest checks stop and the board stalls. A leaked input block leaves the player unable to swap. Any lock or input block that a candy still holds when it is destroyed should be released automatically.

The base class gives subclasses thin wrappers over GameLogic. Lock and Unlock forward to The.gameLogic.Lock and Unlock, and LockThis and UnlockThis just delegate to them. BlockInput and UnblockInput forward with the candy itself as the key. The comments state the contract: locks are counted, so every Lock needs a matching Unlock before IsReady is true again, and input blockers form a set keyed by candy.

The typical user of these wrappers is a coroutine. It locks, yields for an animation, and unlocks at the end. That pattern breaks as soon as the candy disappears mid-way. KillSilent ends in Destroy(gameObject), and when Unity destroys a MonoBehaviour it stops every coroutine running on it. Harvest goes further: it calls KillSilent(true, false), which calls StopAllCoroutines straight away. A candy can also be killed by something else while its own coroutine is paused at a yield, for example a neighbour's burn calling Kill on it. In every one of these cases the code after the yield never runs, so the matching Unlock or UnblockInput never happens.

The effect is global, not local to the candy. Take a game lock count of 1, held by a candy's coroutine that is waiting on a yield. Another candy's BurnPrivate kills it, and at the end of the frame the object is gone. The count stays at 1 forever, IsReady never becomes true, and the Update hook here never calls CheckHarvest again for any candy. The same happens with an input block: the destroyed candy stays in the blocker set, so the player can no longer act. With the change, the same sequence ends with the candy handing back its one lock as it is destroyed. The count drops to 0, IsReady returns true, and harvest checks resume on the next Update.

One alternative is to release the locks inside KillSilent. That is the wrong moment. KillSilent often runs synchronously inside a coroutine, as BurnPrivate does through Kill. A subclass coroutine may well call Unlock right after its Kill returns, in the same frame, before Destroy takes effect at the end of the frame. Releasing in KillSilent would then hand the lock back twice and drive the counter below what other holders expect. OnDestroy runs after all synchronous code of that frame and after Unity has stopped the coroutines. Anything still held at that point can never be released by the candy's own code, so that is the one safe place to return it.

To know what to return, the candy has to track what it holds. I add two fields. The first is a counter of locks taken through Lock, incremented on each Lock. The second is a flag set by BlockInput and cleared by UnblockInput. A flag is enough there because GameLogic keys blockers by candy, so one UnblockInput clears any number of repeated BlockInput calls. LockThis and UnlockThis go through Lock and Unlock, so they are counted too.

Unlock keeps calling The.gameLogic.Unlock unconditionally, exactly as now, and only decrements the counter when it is above zero. A subclass that releases a lock it did not take itself therefore still behaves as today, and the counter never goes negative. The cost is a small imprecision. If a candy both holds its own lock and releases a foreign one, it gives back one lock fewer at destruction. That is no worse than the current behaviour and seems unlikely in practice.

OnDestroy returns the held locks one Unlock at a time, since GameLogic counts them individually. It then calls UnblockInput if the flag is still set, and it resets the counter and the flag as it goes. The method is declared protected and non-virtual, in the same style as Update. A subclass that declares its own OnDestroy would hide it, so that still has to be checked across the candy subclasses, as it probably does not occur.

Between KillSilent and the end of the frame, the lock deliberately stays held. IsReady therefore stays false for the rest of that frame, which matches what the coroutine was guarding. OnDestroy also runs on scene unload, when GameLogic may already be going away. Lock and Unlock there probably only touch plain counters, but I still need to check that.

Several comments change with the behaviour. The file header gains a sentence saying that whatever a destroyed candy still holds is handed back. The Lock summary explains the per-candy count. The Harvest summary no longer implies that stopping coroutines loses their locks, and KillSilent notes where the release now happens. No public or protected signature changes, and callers such as Chocolate, CandyPhysics and HarvestCandy compile and behave as before.

A test should pin down three things. A candy that calls Lock and is then destroyed leaves GameLogic ready. A candy that locks, unlocks, and is then destroyed does not unlock a second time. A candy that blocks input twice and is destroyed leaves no blocker behind. One more test should harvest a candy whose coroutine holds a lock and then confirm that IsReady becomes true again after the frame.

@@ -3,7 +3,8 @@
  * virtual hooks that subclasses override for burning, combos, water and scoring. Removal runs
  * Kill, then CandyKill with optional neighbour notification, then KillSilent, which unlinks the
  * cell and destroys the GameObject. BurnCoroutine adds the score before killing. Locks and input
- * blocks are shared through The.gameLogic.
+ * blocks are shared through The.gameLogic; whatever a candy still holds when its GameObject is
+ * destroyed is handed back.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
   public bool killed, needToKill, killEffectPlayed;
   public float delayBeforeDestory = 0.3f;
   bool burning;
+  // Locks taken through Lock and not yet returned, and whether this candy is among the input
+  // blockers; both are given back in OnDestroy.
+  int heldLocks;
+  bool inputBlocked;
 
   public void ManualStart(Cell cell) {
     SetCell(cell, null, MovementKind.Move);
@@ -107,6 +112,8 @@
 
   public virtual void KillSilent(bool stopCoroutines, bool effect) {
     killed = true;
+    // Stopped coroutines never reach their Unlock or UnblockInput; OnDestroy returns what this
+    // candy still holds once the GameObject is gone.
     if (stopCoroutines) {
       StopAllCoroutines();
     }
@@ -129,7 +136,7 @@
 
   /// <summary>
   /// Scores and removes the candy with no kill effect and no neighbour notification, stopping its
-  /// running coroutines.
+  /// running coroutines. Locks and input blocks those coroutines held are returned on destroy.
   /// </summary>
   protected void Harvest() {
     The.gameLogic.AddScoreNoMult(GetScore(), gameObject, GetColor());
@@ -137,16 +144,51 @@
   }
 
   /// <summary>
-  /// Locks are counted, so each Lock needs a matching Unlock before IsReady is true again.
+  /// Locks are counted, so each Lock needs a matching Unlock before IsReady is true again. The
+  /// candy also counts the locks it holds itself, so that those still held when it is destroyed
+  /// can be returned.
   /// </summary>
-  protected void Lock() { The.gameLogic.Lock(); }
-  protected void Unlock() { The.gameLogic.Unlock(); }
+  protected void Lock() {
+    heldLocks++;
+    The.gameLogic.Lock();
+  }
+
+  protected void Unlock() {
+    if (heldLocks > 0) {
+      heldLocks--;
+    }
+    The.gameLogic.Unlock();
+  }
+
   protected void LockThis() { Lock(); }
   protected void UnlockThis() { Unlock(); }
   /// <summary>
   /// Blockers form a set keyed by candy, so a repeated BlockInput adds once and one UnblockInput
   /// clears it.
   /// </summary>
-  protected void BlockInput() { The.gameLogic.BlockInput(this); }
-  protected void UnblockInput() { The.gameLogic.UnblockInput(this); }
+  protected void BlockInput() {
+    inputBlocked = true;
+    The.gameLogic.BlockInput(this);
+  }
+
+  protected void UnblockInput() {
+    inputBlocked = false;
+    The.gameLogic.UnblockInput(this);
+  }
+
+  /// <summary>
+  /// Destroying the GameObject stops every coroutine of the candy, so an Unlock or UnblockInput
+  /// that a coroutine was still waiting to reach never runs. Whatever the candy still holds at
+  /// this point is handed back, otherwise IsReady would stay false and input blocked for good.
+  /// </summary>
+  protected void OnDestroy() {
+    while (heldLocks > 0) {
+      heldLocks--;
+      The.gameLogic.Unlock();
+    }
+    if (inputBlocked) {
+      inputBlocked = false;
+      The.gameLogic.UnblockInput(this);
+    }
+  }
 }
